The portal button on the community panel acts on every click. The link is prepared on a separate thread and nothing on screen shows that the click was taken, so a double click, or an impatient second click, asks for the portal again each time.

One request should lead to one portal. After a click goes through, further clicks on that button should be ignored for about three seconds, with a busy cursor over the button meanwhile. If the click fails straight away, the user must be able to try again at once. Failures are still logged as today.

Community_Click does two things inside a try block: it formats the configured link, then it passes the result to PrepareLinkToOpenCommunityPortalOnNewThread. Nothing in the handler remembers that it has just done so. Every Click event therefore produces its own call, however close together the events arrive.

What makes this a defect and not a detail is the thread in that method's name. The call probably returns almost at once while the real work goes on elsewhere, so the button looks idle during the very seconds in which the user is waiting. Pressing again is the natural reaction, and people who double-click everything get two requests without meaning to. Each request probably ends in its own portal page, though what the service does with overlapping requests still has to be checked.

Take clicks at 0, 400 and 900 milliseconds with a valid link. Under the present lines all three format the link and all three reach the service. Under the new lines the first click starts a pause of 3000 milliseconds and reaches the service; the other two find the pause timer enabled and return before anything is formatted. A click at 3500 milliseconds, after the timer has ticked, is accepted as a fresh request. So the user can still open the portal a second time on purpose, only not by accident.

The first idea that suggests itself is to disable CommunityBtn for the duration. I decide against it for three reasons. Disabling a control that has the focus can push the focus to a neighbour, so a second press of the space bar could trigger something else. A disabled control normally shows no tooltip. And switching Enabled back on from a timer could override some other code that had turned the button off in the meantime. Ignoring the click inside the handler has none of these effects.

The second idea is to remember the time of the last accepted click and compare. That would be enough to drop repeats, but it leaves the other half of the problem alone: the user still gets no sign that the click was taken. I want the cursor over the button to change to the application-starting one and to change back later, and changing back needs something that fires. A Windows Forms timer does that on the UI thread, and its Enabled property doubles as the flag for the pause, so no separate boolean can drift out of step with it.

The order inside the try block matters. The pause starts after the link is formatted but before the service is called. If the call happened to process window messages while it ran, a nested click would already meet the running timer. Starting the pause only after the call would leave that gap, and it has a nasty side effect: the nested click would change the cursor first, and the outer one would then save the busy cursor as the one to restore, leaving it stuck.

Because the pause begins before the call, a failing call has to end it. The catch block does that and then logs the exception as it does now. Formatting can also fail before any pause exists. With a link template that contains only a placeholder with index 1, String.Format throws FormatException, both today and after the change. The catch block then asks for the end of a pause that never began. Without a check this would put an unset saved cursor on the button, so EndPortalPause does nothing unless the timer is enabled. In both failures the next click is accepted immediately.

A failure on the other thread is a different matter. It does not reach this catch, as the comment above the call already says, so the pause simply runs out and the user can retry after it. Three seconds is a judgement: long enough to cover a double click and an impatient second press, short enough not to feel like a dead button. I keep it in a named constant so that it is easy to tune.

The timer needs an owner. The class already has a components field for this purpose, so I create the container in InitDesign and give it to the timer's constructor. The initialiser that sets components to null is no threat, even if InitDesign runs during the base constructor, because C# runs the field initialisers of a derived class before the base constructor. The comment on Dispose should say what the container now holds: if the panel goes away in mid-pause, disposing the container stops the timer, and no tick arrives for a button that is gone.

The timer is a component and not a control, so it is never added to Controls and takes no place in the stack of buttons and separators. The constructor keeps its signature, and the toolbar that creates this panel with a dock style and a width carries on unchanged. The summary at the top of the file describes what the portal button does, so it should mention the pause too.

I limit this to the portal button on purpose. It is the one whose work visibly goes to another thread in this handler, and the task asks for nothing about the others. A general click filter for all toolbar buttons would be a wider decision, since opening the same kind of window twice may well be intended elsewhere.

A test should pin down four things: several clicks inside the pause give exactly one service call; a click after the tick gives a second one; an exception from formatting or from the service leaves the button ready and its cursor as it was; and the original cursor returns when the pause ends. Since the handler reaches the service through a static Instance, an automated test probably needs some seam there, so a manual check with a double click and a broken link template may be the practical start.

@@ -5,7 +5,8 @@
  * the last button's Bottom so the base constructor can size the panel. Company buttons build
  * screen parameters for the symbol from GetDefaultActiveSymbol and pass them to
  * DockableScreensService. The portal button formats a configured link and hands it to
- * AnalysisService.
+ * AnalysisService, then ignores further clicks for a short pause, so that repeated clicks do not
+ * request the portal several times.
  */
 using System;
 using FenvoVo;
@@ -51,6 +52,23 @@
         private ImagedButton FollowCommunityBtn;
         private CustomHorizentalSeparator HorizSeparatore1;
         private ImagedButton CommunityBtn;
+
+        /// <summary>
+        /// How long, in milliseconds, the portal button ignores clicks after an accepted one.
+        /// </summary>
+        private const int PortalPauseMilliseconds = 3000;
+
+        /// <summary>
+        /// Enabled only while the portal button is paused, so its Enabled property is the flag that
+        /// Community_Click checks.
+        /// </summary>
+        private System.Windows.Forms.Timer PortalPauseTimer;
+
+        /// <summary>
+        /// The cursor of the portal button before the pause, put back when the pause ends.
+        /// </summary>
+        private System.Windows.Forms.Cursor PortalButtonCursor;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -90,6 +108,13 @@
                 FeatureType.Undefined);
             CommunityBtn.Click += Community_Click;
             Controls.Add(CommunityBtn);
+
+            // Field initializers run before the base constructor, so the null given to components
+            // at its declaration does not overwrite the container created here.
+            components = new System.ComponentModel.Container();
+            PortalPauseTimer = new System.Windows.Forms.Timer(components);
+            PortalPauseTimer.Interval = PortalPauseMilliseconds;
+            PortalPauseTimer.Tick += PortalPauseTimer_Tick;
         }
 
         private void FollowCommunity_Click(object sender, EventArgs e)
@@ -102,6 +127,13 @@
 
         private void Community_Click(object sender, EventArgs e)
         {
+            // The portal is prepared on another thread, so the user may click again before it
+            // appears. Such a click belongs to the request already made and is ignored.
+            if (PortalPauseTimer.Enabled)
+            {
+                return;
+            }
+
             // Any exception from formatting the link or from the service call is logged and not
             // rethrown, so a failed click does not escape the event handler.
             try
@@ -110,17 +142,49 @@
                 // filled with "TCWebsite". A template that refers to an argument index above 0
                 // makes String.Format throw FormatException, which the catch below logs.
                 string analysis_Link = String.Format(AppConfiguration.GetInstance.Links.Link_Community_Portal, "TCWebsite");
+                StartPortalPause();
                 // Only exceptions raised while this call runs on the UI thread reach the catch
                 // below.
                 AnalysisService.Instance.PrepareLinkToOpenCommunityPortalOnNewThread(analysis_Link);
             }
             catch (Exception exx)
             {
+                // No portal is on its way, so the user may try again at once.
+                EndPortalPause();
                 ServerLogger.Instance.LogError(exx);
             }
         }
 
         /// <summary>
+        /// Begins the pause and shows the busy cursor over the portal button, as a sign that the
+        /// click was taken.
+        /// </summary>
+        private void StartPortalPause()
+        {
+            PortalButtonCursor = CommunityBtn.Cursor;
+            CommunityBtn.Cursor = System.Windows.Forms.Cursors.AppStarting;
+            PortalPauseTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the pause and restores the cursor. Does nothing when no pause is running, which is
+        /// the case when formatting the link has failed.
+        /// </summary>
+        private void EndPortalPause()
+        {
+            if (PortalPauseTimer.Enabled)
+            {
+                PortalPauseTimer.Stop();
+                CommunityBtn.Cursor = PortalButtonCursor;
+            }
+        }
+
+        private void PortalPauseTimer_Tick(object sender, EventArgs e)
+        {
+            EndPortalPause();
+        }
+
+        /// <summary>
         /// Called by the base constructor before InitializeComponent and InitDesign, so it must not
         /// read any control created in InitDesign.
         /// </summary>
@@ -140,7 +204,8 @@
 
         /// <summary>
         /// Disposes the container if one was created, then lets the base class dispose the panel
-        /// and its child controls.
+        /// and its child controls. The container owns PortalPauseTimer, so a pause still running
+        /// at that moment is stopped and no tick reaches a disposed button.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
